The rule tests pin typical values but leave the edges of each rule open. Nothing checks the following:
- a wide character arriving right at the chat limit, or a limit other than 10;
- a player name that fills the 18-byte slot exactly, or an overlong plain-letter name;
- multiplying a cost by zero or one;
- that the fixed seed really repeats its draws;
- experience carried past a rank, or the last point below each rank;
- countdown values other than the four shown.

Please add cases for these edges, so that a change to any of these rules fails a test at its boundary.

Each test here checks one rule with a few hand-picked inputs. Most of those inputs sit in the middle of the rule rather than on its edges. I want to add cases where a small change in a comparison or a cut would show up. I will drop no existing check and loosen none.

Chat splitting first. The comment states the rule: a line's weight must stay strictly under `msgLength`. A narrow character weighs 1 and a wide one weighs 2. Today every wide-character case ends on an even weight: "你好世界" weighs 8 and "ab你好世" weighs 8, so the next wide character reaches exactly 10. No case has a wide character that would jump past the limit from an odd weight. No case has a line that stops at 9 and then meets a narrow character.

So I add three such cases. "012345678你" weighs 9 before the wide character, which would make 11, so it should come out as "012345678" and "你". "a你好世界" weighs 1 + 8 = 9 and stays one line. "a你好世界b" pushes the "b" to a second line, because 9 + 1 reaches 10.

I also want to show that the rule does not depend on the number 10. The test sets `chat.msgLength` right after adding the component, so I set it again to 4 and split a few more messages. "abcdef" gives "abc" and "def". "你好世" gives one character per line, because two wide characters would weigh 4. "a你b" gives "a你" (weight 3) and then "b". The local `Lines` helper clears `OutputQueue` each time, so these calls do not see earlier lines.

The packet test has two names, "Tom" and "小明", and both sit well inside the 18-byte slot. It has one cut case, "ab一二三四五六": that name is 20 bytes, is cut to 17, and leaves one zero byte. Two edges are missing.

The first missing edge is a name that fills the slot exactly. "一二三四五六" is six characters of 3 UTF-8 bytes each, 18 bytes in all. I add it to the loop's array with an empty body. The loop's own checks then mean the following:
- the length field is 18;
- the padding range `Skip(4 + 18).Take(0)` is empty, so `Assert.All` passes trivially;
- the packet is exactly 22 bytes.

The empty body also covers a header with nothing after it. The tuple types match the existing entries, so the array stays one element type.

The second missing edge is a cut that lands exactly on the slot end. "abc一二三四五六" is 3 + 18 = 21 bytes. Dropping the last wide character leaves 18 bytes, "abc一二三四五", with no zero byte at all. By contrast, the existing "ab" name leaves a `\0` at the end.

I also add a name of twenty narrow letters. For it the cut is purely by bytes: the length field is 18, the slot holds "abcdefghijklmnopqr", and the packet is 24 bytes with "hi". I send that one as `NetBagType.Login` and check that the type field reads 0. That matches the number the loop already uses for the login entry.

For the cost, the test checks `one * 4` and that `one` itself is unchanged. The same operator should also behave at its small end:
- times one should give the unit cost back: 25, 12, 12, 0, 1;
- times zero should give nothing in every field;
- `one * 2 * 2` should match `one * 4` field for field, which pins down that scaling composes and does not, say, round differently along the way.

I compare the fields as arrays, the way the test already does. I do not assume that `Cost` has an equality of its own.

The weighted random test says its fixed seed makes the 12000 draws repeatable, but nothing checks that claim. I call `UnityEngine.Random.InitState(7)` again, rerun `Count(5, 5, 2)` and expect it to equal `n` exactly. The sequence of calls after the seed is the same both times, so the counts must match if the class draws only from Unity's generator, as the comment implies.

I also add two weight patterns. Weights 1 and 3 expect 3000 and 9000 draws; I give each range 300 either way, the same band the existing ranges use. A single weight of 4 must take all 12000 draws.

I leave out patterns like 2, 0, 0. There a random value at the very top of its range could, depending on the comparison, fall through to a later index, and I would rather not pin behaviour the comments do not describe.

For ranks, the loop visits 999, 1000, 2199, 2200, 3640 and 5368. The last point below rank 2 is covered (2199), but the last points below ranks 3 and 4 are not. I add (3639f, 2) and (5367f, 3) in order. The loop adds `total - aa.exp` each time, so the totals must keep rising, and they do: 2200, 3639, 3640, 5367, 5368.

After "2LT-5" is checked, I want to see experience carried within a rank. Adding 100 should leave title 4, `curEXP` at 100 and `MaxExp` still 2073. Adding the remaining 1973 should bring the total to 5368 + 2073 = 7441, reach title 5 and reset `curEXP` to 0. `RankManager.GetTitle` should agree: 7440 gives 4 and 7441 gives 5.

I avoid asserting the next `MaxExp`. The comment says each step is 1.2 times the last, rounded down, and two readings of that give 2487 or 2488 for the step after 2073. The test should not guess which. The title text for rank 5 is also not given anywhere, so I place the new steps after the "2LT-5" check and compare no new text. The closing check on the top rank and the empty log remain after them.

The adventure countdown has four cases. I add 61.5 seconds left, which should show "01 : 01". I also add 999.5 left, half a second after the start of a 1000-second limit, which should show "16 : 39": 999.5 is 16 minutes and 39.5 seconds, and seconds are cut. Both are half-second values, like three of the existing ones. That keeps them away from whole-second boundaries, where the float sum `TimeLimit - left - Time.fixedDeltaTime` plus one step could land a hair below the integer and flip the shown second.

Every new case reuses the helpers and calls the file already makes: `Lines`, `AddBagHead`, `BitConverter.ToInt16`, the `Cost` operator, `Count`, `AddExp`, `GetTitle` and `Engine.Step`. No new import is needed. Where a comment describes one of the new cases, I word it so that it states the values the assertions check.

@@ -56,6 +56,17 @@
         // Two narrow and three wide characters weigh 2 + 6 = 8; the next wide character would make
         // 10, so it moves on.
         Assert.Equal(new[] { "ab你好世", "界" }, Lines("ab你好世界"));
+        // A wide character after nine narrow ones would weigh 11, past the limit, so it moves on.
+        Assert.Equal(new[] { "012345678", "你" }, Lines("012345678你"));
+        // One narrow and four wide characters weigh 1 + 8 = 9 and fit; a narrow one after them
+        // would reach 10.
+        Assert.Equal(new[] { "a你好世界" }, Lines("a你好世界"));
+        Assert.Equal(new[] { "a你好世界", "b" }, Lines("a你好世界b"));
+        // A smaller limit splits by the same rule: under 4, two wide characters never share a line.
+        chat.msgLength = 4;
+        Assert.Equal(new[] { "abc", "def" }, Lines("abcdef"));
+        Assert.Equal(new[] { "你", "好", "世" }, Lines("你好世"));
+        Assert.Equal(new[] { "a你", "b" }, Lines("a你b"));
     }
 
     [Fact]
@@ -65,7 +76,10 @@
         UnitInfo info = Info();
         AsynClient client = info.GetComponent<AsynClient>();
         foreach (var (name, type, number, text) in new[] {
-            ("Tom", NetBagType.Login, 0, "Tom joined our game."), ("小明", NetBagType.Message, 1, "hi 你好") })
+            ("Tom", NetBagType.Login, 0, "Tom joined our game."), ("小明", NetBagType.Message, 1, "hi 你好"),
+            // Six wide characters are exactly 18 bytes and fill the slot with no padding; an empty
+            // body leaves just the 22 header bytes.
+            ("一二三四五六", NetBagType.Message, 1, "") })
         {
             info.UserName = name;
             byte[] body = Encoding.UTF8.GetBytes(text), nameBytes = Encoding.UTF8.GetBytes(name);
@@ -86,6 +100,18 @@
         // the last gives 17, and the slot's 18th byte stays zero.
         Assert.Equal("ab一二三四五\0", Encoding.UTF8.GetString(cut, 4, 18));
         Assert.Equal("hi", Encoding.UTF8.GetString(cut, 22, cut.Length - 22));
+        info.UserName = "abc一二三四五六"; // 21 bytes: dropping the last character leaves exactly 18
+        byte[] exact = client.AddBagHead(Encoding.UTF8.GetBytes("hi"), NetBagType.Message);
+        Assert.Equal(18, BitConverter.ToInt16(exact, 2));
+        Assert.Equal("abc一二三四五", Encoding.UTF8.GetString(exact, 4, 18));
+        Assert.Equal("hi", Encoding.UTF8.GetString(exact, 22, exact.Length - 22));
+        info.UserName = "abcdefghijklmnopqrst"; // 20 narrow characters: the first 18 fill the slot
+        byte[] longName = client.AddBagHead(Encoding.UTF8.GetBytes("hi"), NetBagType.Login);
+        Assert.Equal(24, longName.Length);
+        Assert.Equal(0, BitConverter.ToInt16(longName, 0));
+        Assert.Equal(18, BitConverter.ToInt16(longName, 2));
+        Assert.Equal("abcdefghijklmnopqr", Encoding.UTF8.GetString(longName, 4, 18));
+        Assert.Equal("hi", Encoding.UTF8.GetString(longName, 22, longName.Length - 22));
     }
 
     [Fact]
@@ -97,6 +123,12 @@
         // Multiplying returns a scaled cost and leaves the unit cost as it was; a zero crystal
         // cost stays zero.
         Assert.Equal(new[] { 25, 12, 12, 0, 1 }, new[] { one.coin, one.yuanLiao, one.dianLi, one.shuiJing, one.renKou });
+        // Times one is the unit cost again, times zero is nothing, and scaling twice matches
+        // scaling once by the product.
+        Cost same = one * 1, none = one * 0, twice = one * 2 * 2;
+        Assert.Equal(new[] { 25, 12, 12, 0, 1 }, new[] { same.coin, same.yuanLiao, same.dianLi, same.shuiJing, same.renKou });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { none.coin, none.yuanLiao, none.dianLi, none.shuiJing, none.renKou });
+        Assert.Equal(new[] { 100, 48, 48, 0, 4 }, new[] { twice.coin, twice.yuanLiao, twice.dianLi, twice.shuiJing, twice.renKou });
     }
 
     [Fact]
@@ -118,6 +150,15 @@
         Assert.InRange(n[2], 1700, 2300);
         Assert.Equal(new[] { 0, 12000, 0 }, Count(0, 1, 0));
         Assert.Equal(new[] { 0, 0, 12000 }, Count(0, 0, 0)); // no weight at all: the last
+        // Weights 1 and 3 expect 3000 and 9000, with the same 300 either way; a single weight
+        // always wins.
+        int[] pair = Count(1, 3);
+        Assert.InRange(pair[0], 2700, 3300);
+        Assert.InRange(pair[1], 8700, 9300);
+        Assert.Equal(new[] { 12000 }, Count(4));
+        // The same seed gives the same draws again.
+        UnityEngine.Random.InitState(7);
+        Assert.Equal(n, Count(5, 5, 2));
     }
 
     [Fact]
@@ -126,7 +167,9 @@
         GameManager game = TestScene.Build();
         PlayerManager aa = game.players[0];
         // Each rank costs 1.2 times the last, rounded down: 1000, 1200, 1440, 1728, 2073.
-        foreach (var (total, title) in new[] { (999f, 0), (1000f, 1), (2199f, 1), (2200f, 2), (3640f, 3), (5368f, 4) })
+        // The last point below each rank keeps the one before.
+        foreach (var (total, title) in new[] { (999f, 0), (1000f, 1), (2199f, 1), (2200f, 2), (3639f, 2), (3640f, 3),
+            (5367f, 3), (5368f, 4) })
         {
             aa.AddExp(total - aa.exp);
             Assert.Equal(title, aa.title);
@@ -137,6 +180,17 @@
         Assert.Equal(0f, aa.curEXP);
         Assert.Equal(2073f, aa.MaxExp);
         Assert.Equal("2LT-5", UIInformationPanel.instance.TitleName.text);
+        // Experience short of the next step is carried in curEXP, and the rest of the step
+        // promotes again: 5368 + 2073 = 7441 is the start of rank 5.
+        aa.AddExp(100f);
+        Assert.Equal(4, aa.title);
+        Assert.Equal(100f, aa.curEXP);
+        Assert.Equal(2073f, aa.MaxExp);
+        aa.AddExp(1973f);
+        Assert.Equal(5, aa.title);
+        Assert.Equal(0f, aa.curEXP);
+        Assert.Equal(4, RankManager.GetTitle(7440f));
+        Assert.Equal(5, RankManager.GetTitle(7441f));
         Assert.Equal(50, RankManager.GetTitle(1e12f)); // the top rank
         Assert.Empty(TestScene.Log);
     }
@@ -149,7 +203,9 @@
         AdventureModeManager adventure = new GameObject("Adventure").AddComponent<AdventureModeManager>();
         adventure.TimeLimit = 1000;
         adventure.startTick = true;
-        foreach (var (left, shown) in new[] { (125.7f, "02 : 05"), (59.5f, "00 : 59"), (600.5f, "10 : 00"), (0.5f, "00 : 00") })
+        // 61.5 shows a minute and a second; 999.5 is half a second after the start of the limit.
+        foreach (var (left, shown) in new[] { (125.7f, "02 : 05"), (59.5f, "00 : 59"), (600.5f, "10 : 00"), (0.5f, "00 : 00"),
+            (61.5f, "01 : 01"), (999.5f, "16 : 39") })
         {
             // Set one fixed step short, so after Engine.Step the time left is exactly the value
             // under test. Seconds are cut, not rounded: 125.7 gives 2 minutes 5 seconds, and 0.5
